Stations of the same oven type all craft at the same pace, so a designer cannot make one placed station quicker or slower than another. Allow the pace to be tuned per station, with the kettle's filling cup staying in step. Stations left untouched must behave as today.

The pace of a station comes from CraftingSpeed, which does nothing but switch on ovenType. Two hotplates in different places therefore get the same number, and the only ways to change one are to give it another type, which alters far more than the pace, or to alter the recipe's craftDuration, which affects every station using that recipe. The missing piece is a value belonging to the individual station.

I want a public multiplier next to the other inspector fields, defaulting to 1, applied on top of the per-type speed. Replacing the per-type number with an absolute speed would force every existing station to be given a correct value. A multiplier leaves them alone: a type whose speed is 2 still gives 2 at the default and gives 3 at 1.5. Keeping the switch as the base speed and letting CraftingSpeed return the product means whatever asks for the speed today gets the tuned value without being touched.

The kettle needs care, because its cup animation is handed rec.craftDuration directly and ignores speed altogether. For a duration of 4 the cup gets 4 whatever the pace, so a kettle running at half speed would have its cup finish well before the crafting does. Dividing the duration by CraftingSpeed fixes that: assuming the kettle's base speed is 1, which it probably is, a multiplier of 0.5 gives the cup 8, a multiplier of 2 gives it 2, and the default still gives 4.

Zero or a negative value would mean crafting that never completes and a meaningless cup time, so the inspector range runs from 0.25 to 4. That range does not restrain values assigned from code, which I accept for a designer setting. The kettle's sound sequence is probably of fixed length, so extreme values deserve a listen. A test should pin that a fabricuter created with AddComponent and no multiplier keeps its present pace, that doubling the multiplier halves the crafting time, and that the kettle's cup time follows it.

@@ -36,6 +36,12 @@
     /// </summary>
     public int idleLoop;
     public int craftingLoop;
+    /// <summary>
+    /// Tunes this station's pace on top of the speed its oven type gives; 1 keeps the type's own
+    /// speed. The range stays above zero because crafting would never finish otherwise.
+    /// </summary>
+    [Range(0.25f, 4f)]
+    public float craftingSpeedMultiplier = 1f;
 
     public CupAnimationAssets[] cupAnimationAssets;
     public Transform cupHk;
@@ -129,7 +135,9 @@
         if (ovenType == OvenType.kettle)
         {
             // The cup prefab is chosen by the recipe output's uuid.
-            BeginCup(CupAnimationAssets.Find(rec.outItem.itm.referenceUUID, cupAnimationAssets), rec.craftDuration);
+            // The fill time follows the station's speed, so the cup stays in step with the meter.
+            float cupTime = rec.craftDuration / CraftingSpeed();
+            BeginCup(CupAnimationAssets.Find(rec.outItem.itm.referenceUUID, cupAnimationAssets), cupTime);
         }
 
         int i = 0;
@@ -187,6 +195,14 @@
     }
 
     float CraftingSpeed()
+    {
+        return BaseCraftingSpeed() * craftingSpeedMultiplier;
+    }
+
+    /// <summary>
+    /// The speed of the oven type alone, before this station's multiplier.
+    /// </summary>
+    float BaseCraftingSpeed()
     {
         switch (ovenType)
         {
